The analytics helpers only go up to five parameters. Any event with six or more has to build its own dictionary and call CustomEvent, which loses the shared, allocation-free path the other helpers use. I want one helper that accepts any number of name/value pairs in the same argument style. A bad argument list should fail loudly instead of sending a half-described event.

Today the class offers SimpletEvent plus OneParameterEvent through FiveParameterEvent. Each of the parameter helpers logs through CSLog and clears the static mHelperDictionary. It then assigns the names and values in argument order and passes the dictionary to Analytics.CustomEvent. The only way past five parameters is CustomEvent with a caller-built IDictionary. That means an allocation at every call site and a different calling style from the helpers. Callers already use the helpers heavily, with events like "ship_rent" and "surrender", so richer gameplay events will probably want the same shape rather than hand-built dictionaries.

The helper ladder itself suggests adding a SixParameterEvent, then a seven, and so on. Each rung repeats the same body and still sets a ceiling. Instead I'll add one method, ParameterEvent, taking the event name and a params object[] of alternating names and values. It fills the same mHelperDictionary in a loop and sends it the same way. The fixed-count helpers stay exactly as they are. Every existing caller keeps compiling and sending what it sends now. The params array is allocated per call, but no dictionary is, which matches the header comment's claim once I extend that comment to mention the new helper.

Edge cases come from the untyped array. An odd number of entries means a name without a value. In that case I throw ArgumentException before the dictionary is touched, so nothing is sent. A null array, from ParameterEvent("x", null), takes the same path. A name slot that does not hold a string also throws ArgumentException, naming its index. Silently stringifying an int or an enum there would produce keys nobody meant. The check happens inside the fill loop before any send, so a throw means no event goes out. Repeated names behave like the fixed helpers: the later value overwrites the earlier one. Zero pairs sends the event with an empty dictionary, which is close to SimpletEvent but still goes through the parameter path.

Examples: ParameterEvent("match_end", "kills", 3, "deaths", 1, "mode", "duel", "won", true, "ship", "frigate", "map", "north") sends one event with six entries. Today the caller would have to allocate a Dictionary and use CustomEvent. ParameterEvent("x", "a", 1, "b") throws ArgumentException with nothing logged to Analytics beyond the CSLog line. ParameterEvent("x", 5, "y") throws because index 0 is not a string.

A test should cover four things. First, that N pairs produce exactly N entries in argument order. Second, that duplicate names keep the last value. Third, that odd counts and non-string names raise ArgumentException without calling Analytics.CustomEvent. Fourth, that a call to a fixed helper after a ParameterEvent call carries only its own entries, since the dictionary is cleared each time.

@@ -1,7 +1,8 @@
 /*
  * Forwards custom and transaction events to Unity Analytics, logging each one through CSLog before
  * sending. Instance lazily creates one persistent GameObject that holds the component. The one- to
- * five-parameter helpers clear a single static dictionary, fill it with the given name/value pairs
+ * five-parameter helpers, and ParameterEvent for any number of alternating name/value arguments,
+ * clear a single static dictionary, fill it with the given name/value pairs
  * and send it, so no dictionary is allocated per call but its contents describe only the latest
  * event. OnProductPurchased asks InAppManager for the product's price and currency and reports a
  * transaction.
@@ -151,6 +152,35 @@
 		return result;
 	}
 	
+	// Sends an event with any number of parameters given as alternating name and value arguments,
+	// e.g. ParameterEvent("match_end", "kills", 3, "deaths", 1). Uses the same shared dictionary.
+	public AnalyticsResult ParameterEvent(string eventName, params object[] namesAndValues)
+	{
+		AnalyticsResult result = AnalyticsResult.UnsupportedPlatform;
+
+		CSLog.Log("Analytics::ParameterEvent: " + eventName);
+
+		if (namesAndValues == null || namesAndValues.Length % 2 != 0)
+		{
+			throw new System.ArgumentException("Expected name/value pairs", "namesAndValues");
+		}
+
+		// Add custom data
+		mHelperDictionary.Clear();
+		for (int i = 0; i < namesAndValues.Length; i += 2)
+		{
+			string pName = namesAndValues[i] as string;
+			if (pName == null)
+			{
+				throw new System.ArgumentException("Parameter name at index " + i + " is not a string", "namesAndValues");
+			}
+			mHelperDictionary[pName] = namesAndValues[i + 1];
+		}
+		// Send event with custom data
+		result = Analytics.CustomEvent(eventName, mHelperDictionary);
+		return result;
+	}
+	
 	// Transaction event API
 	
 	public AnalyticsResult OnProductPurchased(string productId)
